Every read or write of Value on a PropertyInfoData looks the wrapped property up by name again through reflection. A write also reads the current value first, and a write through IPropertyData.Value can read it twice. Bound views read these wrappers constantly, so the cost recurs on every refresh.

Make repeated reads, writes and change notifications cheap when the wrapped property already has the wrapper's type. Returned values, silent handling of failed writes, and the names and order of raised events must stay as they are. Only how often the wrapped getter runs may change.

The cost sits at the bottom of the class. GetValue hands item and propertyName to PropertyExtension.GetValue<T>, and SetValue hands them to PropertyExtension.SetValue with the new value. The header comment calls these reflection lookups, so each access pays for finding the property by its string name and then invoking it reflectively. Neither the object nor the name ever changes during the life of a wrapper, so that work gives the same answer each time.

The callers inside the class multiply it. The Value setter compares against a fresh read, so one assignment is a read by name plus a write by name. The explicit IPropertyData.Value setter reads Value for its own comparison, converts the incoming object, and then assigns through the typed setter, which reads again. That second read almost always returns what the first one returned a moment earlier.

Take an int property holding 5 and assign Value = 7. Today that is one lookup to read 5 and one to write 7, followed by notifications for the interface member's full name and then for Value. Assign the string "7" through IPropertyData instead and there are two lookups to read 5, one to write 7, and three notifications: the interface name, Value, and the interface name again. With the new lines the same string assignment calls the int getter once and the int setter once, through delegates, and raises the same three names in the same order.

The way to remove the lookup is to bind the accessors when the wrapper is constructed. Both constructors already know item and the name, so they can find the property once and create a Func<T> and an Action<T> closed over item. After that a read is a plain delegate call, with no name search and no boxing of the result on its way back.

Holding on to a PropertyInfo would be a smaller step, but every read would still go through a reflective invoke that returns an object. Typed delegates remove both costs. The price is some work in each constructor even for a wrapper that is never read. I accept that, because these objects exist to be bound, and readonly fields filled in the constructor are simpler than a lazy path with its own state to reason about.

The fast path must only cover cases where its answer is certain. PropertyExtension evidently does conversions, since the present comment says a failed one yields default(T). If T is string and the property is int, a delegate cannot reproduce that. So I bind only when the property type is exactly T, and everything else keeps going through PropertyExtension as now. For an exact match no conversion should be needed, so I expect the helper to return the property's own value; that is worth checking against its code.

Several odd inputs have to keep constructing quietly. A null item or a null name gives no delegates. A name that matches more than one property makes GetProperty throw AmbiguousMatchException, and I turn that into no delegates too. A boxed struct stays on the old route as well, so I do not have to rely on how a delegate behaves over a boxed copy. Static properties are left out for a similar reason.

Accessibility needs care. I ask for the public get and set methods separately. A property with a public getter and a private setter gets a fast read, while its write still goes to PropertyExtension, which may well be able to reach the private setter today. Treating a missing public setter as read-only would silently change that. An indexer does not fit either delegate shape, and passing false for throwing on a bind failure gives null, which again means the fallback.

The second constructor receives a PropertyInfo, and it is tempting to bind that object directly. But it could have been taken from a base type or an interface, while the class only keeps its Name and resolves against item later. I look the name up on the runtime type of item in both constructors, so both follow the same rule.

Exceptions are the other half of keeping results the same. The comment in SetValue says a failed write is swallowed, so the delegate call gets a catch that does nothing, and the setter then carries on to its notifications as it does now. For reads, the comment only mentions a missing property and a failed conversion, and it does not settle what happens when the getter itself throws. On an exception I therefore call PropertyExtension.GetValue<T> and let it decide. A throwing getter then runs twice on that read, which I prefer to guessing at a result.

To drop the second read I move the compare, write and notify steps into a private method that takes the current value as an argument. The typed setter passes a fresh read. The interface setter passes the value it has already read for its own comparison. If the property holds 5 and "5" arrives, the boxed int and the string are unequal, the conversion should give 5, the inner check stops there, and the interface name is still raised once, exactly as before. The only difference is one read where there were two.

The events themselves are also repeated work. The names raised around Value are two fixed strings, and NotifyPropertyChanged probably builds a new PropertyChangedEventArgs each time it has a listener. Those args carry only a name and can be shared safely, so two static instances cover every Value notification, including the one relayed from item. The public notification method stays for the other properties and for outside callers.

I considered replacing Equals with EqualityComparer<T>.Default to save boxing in the typed comparison. That can pick a type's IEquatable<T> implementation over its Equals(object) override, and where the two disagree a write that is skipped today would go through, or the reverse. The gain is small beside the lookup, so I leave Equals alone.

A test should wrap an object whose int getter counts its calls. It should pin that an interface write of "7" over 5 stores 7 with one getter call and raises the three names in order, and that writing "5" over 5 writes nothing and raises only the interface name. Others should cover a property whose type differs from T, a private setter, a setter that throws, a getter that throws, and a null item, each checked against the result from before the change. The header comment and the comments in the accessors also need to describe both routes, since they currently say that everything goes by name.

@@ -1,7 +1,9 @@
 /*
  * Wraps one named property of an arbitrary object as a bindable value with a display name and a
- * tooltip. Reads and writes go by property name through PropertyExtension's reflection lookups, so
- * the wrapped object needs no special interface. If the object raises PropertyChanged for that
+ * tooltip. When the property's type is exactly T, reads and writes use delegates bound once to the
+ * wrapped object; otherwise they go by property name through PropertyExtension's reflection
+ * lookups. Either way the wrapped object needs no special interface.
+ * If the object raises PropertyChanged for that
  * same property name, the wrapper raises a change for Value, so views bound to the wrapper
  * refresh. The display name comes either from the given string or from a localization lookup on a
  * PropertyInfo, which also supplies the tooltip.
@@ -29,6 +31,21 @@
         /// </summary>
         private readonly string propertyName;
         /// <summary>
+        /// Getter bound to item, or null when reads have to go through PropertyExtension.
+        /// </summary>
+        private readonly System.Func<T> getter;
+        /// <summary>
+        /// Setter bound to item, or null when writes have to go through PropertyExtension.
+        /// </summary>
+        private readonly System.Action<T> setter;
+
+        // The names raised for a value change never vary, so their event args are shared.
+        private static readonly PropertyChangedEventArgs ValueChangedArgs =
+            new PropertyChangedEventArgs(nameof(Value));
+        private static readonly PropertyChangedEventArgs InterfaceValueChangedArgs =
+            new PropertyChangedEventArgs("zalrator.Windows.Data.IPropertyData.Value");
+
+        /// <summary>
         /// Notify extension to update PropertyData
         /// </summary>
         /// <param name="propertyName"></param>
@@ -47,16 +64,24 @@
             get { return GetValue(); }
             set
             {
-                // Compares against a fresh read from item, so writing an equal value skips both
-                // the write and the notifications.
-                if (Equals(Value, value))
-                    return;
-                SetValue(value);
-                // Raised under the explicit interface member's full name as well as under Value,
-                // so bindings to either member refresh.
-                this.NotifyPropertyChanged("zalrator.Windows.Data.IPropertyData.Value");
-                this.NotifyPropertyChanged(nameof(Value));
-            }
+                // Compares against a fresh read from item.
+                ChangeValue(GetValue(), value);
+            }
+        }
+
+        /// <summary>
+        /// Writes value unless it equals current, the value already read from item.
+        /// </summary>
+        private void ChangeValue(T current, T value)
+        {
+            // Writing an equal value skips both the write and the notifications.
+            if (Equals(current, value))
+                return;
+            SetValue(value);
+            // Raised under the explicit interface member's full name as well as under Value,
+            // so bindings to either member refresh.
+            RaiseChanged(InterfaceValueChangedArgs);
+            RaiseChanged(ValueChangedArgs);
         }
 
         /// <summary>
@@ -66,6 +91,9 @@
         {
             this.item = item;
             this.propertyName = propertyName;
+            var property = FindTypedProperty(item, propertyName);
+            getter = CreateGetter(item, property);
+            setter = CreateSetter(item, property);
             // Goes through the Name setter, which raises its own change notification.
             Name = this.propertyName;
 
@@ -81,6 +109,10 @@
         {
             this.item = item;
             this.propertyName = propertyInfo.Name;
+            // Looked up on item's own type, as propertyInfo may come from a base type or interface.
+            var property = FindTypedProperty(item, propertyName);
+            getter = CreateGetter(item, property);
+            setter = CreateSetter(item, property);
 
             var localized = propertyInfo.GetLocalizedValue();
             // Without a localized entry, or with a null localized Name, the raw property name is
@@ -97,7 +129,49 @@
             // Exact string match, so events for other properties are ignored, and so is a null or
             // empty name.
             if (e.PropertyName == propertyName)
-                this.NotifyPropertyChanged(nameof(Value));
+                RaiseChanged(ValueChangedArgs);
+        }
+
+        private void RaiseChanged(PropertyChangedEventArgs args)
+        {
+            PropertyChanged?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Finds the property when it can be accessed as T without conversion, otherwise null.
+        /// </summary>
+        private static System.Reflection.PropertyInfo FindTypedProperty(object item, string propertyName)
+        {
+            // Boxed structs stay with PropertyExtension.
+            if (item == null || propertyName == null || item.GetType().IsValueType)
+                return null;
+            try
+            {
+                var property = item.GetType().GetProperty(propertyName);
+                return property?.PropertyType == typeof(T) ? property : null;
+            }
+            catch (System.Reflection.AmbiguousMatchException)
+            {
+                return null;
+            }
+        }
+
+        private static System.Func<T> CreateGetter(object item, System.Reflection.PropertyInfo property)
+        {
+            var method = property?.GetGetMethod();
+            if (method == null || method.IsStatic)
+                return null;
+            // Yields null when the accessor does not fit, as with an indexer.
+            return (System.Func<T>)System.Delegate.CreateDelegate(typeof(System.Func<T>), item, method, false);
+        }
+
+        private static System.Action<T> CreateSetter(object item, System.Reflection.PropertyInfo property)
+        {
+            // Public setters only; a non-public one is left to PropertyExtension.
+            var method = property?.GetSetMethod();
+            if (method == null || method.IsStatic)
+                return null;
+            return (System.Action<T>)System.Delegate.CreateDelegate(typeof(System.Action<T>), item, method, false);
         }
 
         /// <summary>
@@ -114,6 +188,17 @@
         /// </summary>
         public T GetValue()
         {
+            if (getter != null)
+            {
+                try
+                {
+                    return getter();
+                }
+                catch (System.Exception)
+                {
+                    // The lookup below decides what a throwing getter yields.
+                }
+            }
             // A missing property or a failed conversion yields default(T), because
             // PropertyExtension.GetValue<T> catches these cases.
             return PropertyExtension.GetValue<T>(item, propertyName);
@@ -123,9 +208,20 @@
         /// </summary>
         public void SetValue(T value)
         {
-            // PropertyExtension.SetValue swallows its own exceptions, so a failed write leaves the
-            // value unchanged without an error.
-            PropertyExtension.SetValue(item, propertyName, value);
+            // PropertyExtension.SetValue swallows its own exceptions, so a failed write raises no
+            // error; the bound setter is treated the same way.
+            if (setter == null)
+            {
+                PropertyExtension.SetValue(item, propertyName, value);
+                return;
+            }
+            try
+            {
+                setter(value);
+            }
+            catch (System.Exception)
+            {
+            }
         }
 
         /// <summary>
@@ -171,14 +267,16 @@
             get { return Value; }
             set
             {
+                // Read once and used for both equality checks.
+                T current = GetValue();
                 // Compares the boxed current value with the incoming object. For example, a boxed
                 // int 5 and the string "5" are not equal, so the conversion below still runs.
-                if (Equals(Value, value))
+                if (Equals(current, value))
                     return;
-                // Converts the incoming object to T, then assigns it through the typed Value
-                // setter, which does its own equality check and raises its own notifications.
-                Value = IPropertyDataExtension.GetValue<T>(this, value);
-                this.NotifyPropertyChanged("zalrator.Windows.Data.IPropertyData.Value");
+                // Converts the incoming object to T, then assigns it through ChangeValue, which
+                // does its own equality check and raises its own notifications.
+                ChangeValue(current, IPropertyDataExtension.GetValue<T>(this, value));
+                RaiseChanged(InterfaceValueChangedArgs);
             }
         }
     }
